The image gallery has no limit on its total size. Each download is capped on its own, but one call may show up to 12 images at up to 1024 pixels each. All of them go back to the client as base64 data URIs in a single structured result, so a full gallery of large images can become a very big message. The gallery should stay within a fixed overall size. It should keep the images from the start of the list, and it should tell the model which images were left out and how to show them.

Today `ShowImages` downloads every requested image in parallel through `loadTileAsync`. Each successful tile's bytes are turned into a `data:` URI with `Convert.ToBase64String`, and the whole tile array goes into `GalleryContent`, which is serialised into `StructuredContent`. The only size control is per image: `client.GetBytesAsync` receives `options.Value.MaxImageBytes`. Nothing looks at what the images add up to. `MaxImages` is 12 and `MaxTileSize` is 1024, and the model is encouraged to use larger values "when details matter". So the worst case is twelve full-size images, each inflated by base64 by a third, all in one tool result.

An example makes the scale plain. Suppose each of twelve 1024x1024 responses comes back at 1,500,000 bytes of JPEG. Each data URI is then 2,000,000 base64 characters plus the 23-character `data:image/jpeg;base64,` prefix, so 2,000,023 characters. All twelve give about 24 million characters of structured content. The current code ships all of it, and the summary reads "Showed 12 of 12 images". Whether a client or transport accepts a message like that is outside this code's control, and the result is still a successful call.

I want a fixed budget for the data URIs of one gallery together: 8 MiB of characters, 8,388,608. This is a public constant next to `MaxImages` and `MaxTileSize`, so the limit is documented where the other limits are. I count characters of the data URIs rather than raw bytes, because the URIs are what ends up in the message. They are plain ASCII, so characters and bytes are the same thing there. The titles, captions and URLs are small next to the images, so leaving them out of the count keeps the rule simple without much risk.

With that budget, the example changes like this. Four tiles take 8,000,092 characters, which fits. A fifth would bring the total to 10,000,115, which does not. The first four keep their images. Tiles five to twelve lose their `DataUri` and get an error that says the gallery size limit was reached. The summary then reads "Showed 4 of 12 images". The eight left-out tiles appear under "Not shown", followed by one hint line telling the model to call again for them or to use a smaller width.

The more obvious place to enforce this would be inside `loadTileAsync`, with a shared running total updated as each download finishes. Downloads run four at a time behind the semaphore and finish in any order. Which images survive would then depend on network timing rather than on the order the model asked for. The tool description tells the model to pass images "in the order to show them", and the comment on `Task.WhenAll` stresses that tiles line up with input order. So the budget has to respect that order.

That is why I apply it as a separate pass after `WhenAll`. At that point the tiles are in input order and every outcome is known. The cost is that some images are downloaded and then dropped. I accept that, because the gallery is capped at twelve images and the downloads were going to happen anyway in today's code.

Another rule suggested by the existing code would be to reject the whole call, the way more than `MaxImages` images does. That works for a count, because the model can check a count before calling. It cannot know the encoded size of images it has never seen. Failing the call would push it into blind retries. A partial gallery plus a clear note is what the code already does for download failures, and it fits here too.

Inside the pass, tiles whose `DataUri` is already null are skipped. They failed to load, take no room and keep their own error. Each loaded tile is kept while the running total plus its length stays within the budget. Once one tile does not fit, every later loaded tile is left out too, even a small one that would still fit. That way the shown images are an unbroken run from the start of the list rather than a scattered selection. It also keeps the hint simple: the images left out are the later ones, so "call again for the images left out" means something concrete.

One edge case needs care. A single image larger than the whole budget would leave an empty gallery and turn the call into an error purely because of this limit. Single images are already governed by `MaxImageBytes`. So the first loaded tile is always kept, whatever its size, and the budget limits only what is added after it. A data URI is never empty, so "nothing kept yet" is simply a running total of zero. This also keeps the existing comment true: the call is an error only when no tile loaded. I will extend that comment so it says the size limit can never cause that on its own.

The left-out tiles keep their `Id`, `FileName`, `Caption` and `Url`, because those were set before the download. Only `DataUri` is cleared and `Error` set. The gallery view will presumably show them the same way as any failed tile, with the message. The structured content keeps its shape: no new field, the same `Images` list in the same order, and the same count of tiles. So the view and anything reading the JSON need no change.

`shown` has to be computed after the pass, not before. `IsError` depends on it, and a stale count would be wrong in principle, even though the always-keep-first rule means it cannot flip to zero. The summary text comes from `GalleryImageSize.Summarize(tiles)`. That method already counts shown and not-shown tiles by `DataUri`, so it reports the right numbers with no change to its counting.

The hint line is the one addition to `Summarize`. It appears only when some not-shown tile carries the size-limit error, and it goes after the "Not shown" entries. It is one line rather than repeated advice per tile. To recognise those tiles, the error text lives in an internal constant on `RenraroGalleryTools`, which `Summarize` compares against. When the limit is never reached, the summary is exactly what it is today. That matters because `Summarize` is public and probably covered by tests as it stands.

The tool description gains one sentence: if the images together are too large, the last ones are left out and listed in the result. The model then knows the behaviour exists before it meets it. The literal "At most 12" stays as it is, so the note above the attribute stays accurate.

A test should pin down several things. Twelve tiles of equal, large size keep exactly the leading ones that fit. A tile that does not fit stops the run even when a later one is small. Failed tiles in between neither consume budget nor gain the size error. A single oversized first image is still shown and the call is not an error. The summary gains the hint line only when the limit was hit. The budget pass is private, so the ordering cases go through `ShowImages` with a stub `IRenraroApiClient` that returns byte arrays of chosen lengths. The hint can be tested directly on `Summarize` with hand-built tiles.

@@ -28,6 +28,15 @@
     /// <summary>The largest tile size in pixels.</summary>
     public const int MaxTileSize = 1024;
 
+    /// <summary>
+    /// The most characters of image data one gallery carries - all <c>data:</c> URIs together. Each image is
+    /// capped on its own by <c>MaxImageBytes</c>; this caps what the whole result grows to.
+    /// </summary>
+    public const int MaxGalleryPayloadLength = 8 * 1024 * 1024;
+
+    /// <summary>The error of a tile that loaded but was left out because the gallery reached <see cref="MaxGalleryPayloadLength"/>.</summary>
+    internal const string PayloadLimitError = "Left out: the gallery reached its size limit.";
+
     /// <summary>How many images are downloaded from Renraro at the same time.</summary>
     const int MaxConcurrentDownloads = 4;
 
@@ -56,7 +65,8 @@
         "Shows Renraro images to the user as a gallery in the chat, with a caption under each image. " +
         "Use it when the user wants to see images (e.g. 'show me the product photos'). " +
         "Pass the id and fileName of Image values from renraro_find_items or renraro_run_query, and a caption. " +
-        "At most 12 images per call. You do not see the images yourself: use renraro_view_image to look at an image.")]
+        "At most 12 images per call. If the images together are too large, the last ones are left out and listed in the result. " +
+        "You do not see the images yourself: use renraro_view_image to look at an image.")]
     public async Task<CallToolResult> ShowImages(
         [Description("The images to show, in the order to show them")] GalleryImage[] images,
         [Description("Optional heading above the gallery")] string? title = null,
@@ -82,6 +92,9 @@
         // WhenAll returns results in input order, so tiles line up with images. Download failures
         // become tile errors, so only cancellation or an unexpected exception faults the call.
         var tiles = await Task.WhenAll(images.Select(image => loadTileAsync(image, size, throttle, cancellationToken)));
+        // The size limit is applied after all downloads, in input order, so which images are left
+        // out depends on the order given and not on which download finished first.
+        applyPayloadBudget(tiles);
         var shown = tiles.Count(static t => t.DataUri is not null);
 
         var content = new GalleryContent
@@ -91,13 +104,46 @@
             Images = [.. tiles],
         };
 
-        // The call is an error only when no tile loaded. A partial gallery is still returned.
+        // The call is an error only when no tile loaded. A partial gallery is still returned. The size
+        // limit always keeps the first loaded tile, so it never makes the call an error on its own.
         return new CallToolResult
         {
             Content = [new TextContentBlock { Text = GalleryImageSize.Summarize(tiles) }],
             StructuredContent = JsonSerializer.SerializeToElement(content, JsonSerializerOptions.Web),
             IsError = shown == 0,
         };
+    }
+
+    /// <summary>
+    /// Keeps the loaded tiles, in order, while their data URIs together stay within <see cref="MaxGalleryPayloadLength"/>.
+    /// The loaded tiles after that lose their image and carry <see cref="PayloadLimitError"/> instead.
+    /// </summary>
+    static void applyPayloadBudget(GalleryTile[] tiles)
+    {
+        var used = 0L;
+        var full = false;
+
+        foreach (var tile in tiles)
+        {
+            // Tiles that failed to load take no room and keep their own error.
+            if (tile.DataUri is null)
+                continue;
+
+            // The first loaded tile is always kept: a single image is already capped by
+            // MaxImageBytes, so the gallery is never empty only because of this limit. A data URI
+            // is never empty, so a zero total means nothing was kept yet.
+            if (!full && (used == 0 || used + tile.DataUri.Length <= MaxGalleryPayloadLength))
+            {
+                used += tile.DataUri.Length;
+                continue;
+            }
+
+            // Once one tile does not fit, the later ones are left out too, even smaller ones, so the
+            // gallery shows an unbroken run from the start of the list. Id, caption and link stay.
+            full = true;
+            tile.DataUri = null;
+            tile.Error = PayloadLimitError;
+        }
     }
 
     /// <summary>Downloads one gallery tile from Renraro - or a tile carrying the reason it could not be loaded.</summary>
@@ -270,6 +316,10 @@
             lines.Add("Not shown:");
             // A tile whose id failed to parse has no Id, hence "(unknown)".
             lines.AddRange(notShown.Select(static t => "- " + (t.Caption ?? t.FileName ?? t.Id ?? "(unknown)") + ": " + t.Error));
+
+            // Tiles left out for the size limit get one hint on how to show them after all.
+            if (notShown.Any(static t => t.Error == RenraroGalleryTools.PayloadLimitError))
+                lines.Add("The gallery reached its size limit. Call renraro_show_images again for the images left out, or use a smaller width.");
         }
 
         return string.Join('\n', lines);
